The retail load manifest list says the same things several times over. The restriction to the registered company is written out in four queries, the default period asks the database for the newest manifest date in two places, the yard and client filter titles repeat the same text and colour rules, and the search test spells out the yard and client lookups again and again. A correction in one spot can easily miss its twin. We want each rule stated once, while periods, titles, deletions and search matches stay exactly as users see them today.

The getter of Colecao is where the repetition is heaviest. The condition that codi_empresa equals Login.EmpresaRegistrada.codi_empresa stands in an Any, in two Max calls and in the main query. If the rule for which manifests belong to this screen ever changes, four expressions have to change together, and forgetting one gives a default period computed from a different set of rows than the list displays.

The default period is also harder to follow than it needs to be. It first asks whether any manifest is dated on or after the first of the month, then fetches the newest date if there is none, then fetches the newest date again for the end of the range. The variable dataFinal starts as today and is overwritten before anything reads it. All of that can be derived from a single fact, the newest manifest date of the company.

The equivalence deserves care. Any over dates at or after the first of the month is false exactly when the newest date is null or earlier than the first. The present code moves the start only when that newest date is also not null. So the start is the newest date when it is earlier than the first of the month, and the first of the month otherwise. C# comparisons on a null DateTime? yield false, so a company without manifests falls to the first of the month without a separate check.

The end follows the same pattern. Today a null becomes today's date, and anything earlier than today is raised to today. That is simply the newest date when it lies after today, and today otherwise. Again the null case lands on the right branch by itself. Reading Value is safe in both expressions, because it happens only after a comparison that a null cannot satisfy.

Take today as 15 May 2024 and a newest manifest of 20 April 2024. At present Any is false, the start becomes 20 April, and the end is first 20 April and then lifted to 15 May. With the single newest date, 20 April is before 1 May, so it is the start, and it is not after 15 May, so today is the end. With a newest manifest of 28 May instead, both forms give 1 May to 28 May.

For the company restriction I prefer a private property returning an IQueryable over a local variable. It gives the rule a name, and it still composes: Max and the date conditions are added to the query before it goes to the database, so nothing is filtered in memory that was filtered there before. The sort stays by date and then by code, both descending. Returning a list would be wrong here, since it would load every manifest of the company just to find one date.

One small difference remains in theory. The present code issues two or three separate queries for the default period, so a manifest saved between them could influence the end but not the start. With one newest date, both ends come from the same reading. I don't consider that a visible change in ordinary use, and if anything it makes the range more coherent.

In exibeFiltrosAtivos, the test against 0 is made twice for the yard and twice for the client, once for the text and once for the colour. I keep each answer in a boolean and hand it, with the text, to a small method that writes the title and picks dark grey or green. I considered passing just a name and treating null as no filter, but a record with a null name would then turn into a grey title saying everything is shown, whereas today it stays green and blank.

The order inside that method matters too. Both names are looked up with First before any title is written, so a code that no longer exists throws while the old titles are still intact. I keep both lookups ahead of the titles for that reason. Moving each lookup into the title helper would look tidier, but a failing client lookup would then leave the period and yard already updated.

The period title reads the start and end dates repeatedly, so I give them short local names. The comparison stays between the dates themselves and not between their formatted text. Two values on the same day with different times of day would format alike, and comparing text would collapse them into one date where the present code prints both. Keeping the DateTime comparison avoids that question altogether.

The delete handler already holds the selected manifest in itemAExcluir and uses it in the confirmation, yet it casts ItemSelecionado again for DeleteObject. Passing itemAExcluir removes the second cast and makes it plain that the confirmed record is the deleted one. I leave the call going through ListaBaseTela.Contexto: the class has its own Contexto field, and the two are probably the same object, but swapping them would rest on something that still needs checking and has little to do with the repetition.

In AplicaPesquisa, the yard name is read in three places and the client name in two. Naming them patio and cliente makes the text a single expression. It is tempting to drop the second yard name, or the extra client name for index 3, as redundant. But the fields are joined without separators and tested with Contains, so a search can straddle two of them. For yard Norte, a search for Norte followed directly by the start of the date matches because of the first yard name. I keep the sequence as it is.

The switch loses case 1 and the default, which only break. Index 1 keeps searching the common text, and so does any index without a case. With yard Norte, client Silva and index 2, the text is Norte alone, so a search for Silva fails before and after. With index 3 the client is appended once more, and the same search succeeds either way.

No signature that others rely on moves. The detail grid still calls atualizaTotaisFiltro, and the main window still builds the list with no arguments. A test should pin the default range for no manifests, a newest date last month, one earlier this month and one in the future; the text and colour of both titles for code 0 and for a real code; and the search at indexes 0 to 3, including a text that spans the yard name and the date.

@@ -44,35 +44,26 @@
         {
             get
             {
-                IOrderedQueryable<dalvatec_romaneio_carga_varejo> consulta;
                 // With no filter chosen yet, the period defaults to the current month. If the
                 // company has no manifest dated on or after the 1st, the start moves back to its
                 // newest manifest date. For example, if today is the 15th and the newest manifest
                 // is from the 20th of last month, the range runs from that day to today.
+                // The end is today, or the newest manifest date when that is later. With no
+                // manifest at all ultimaData is null and both comparisons below are false.
                 if (Filtro == null)
                 {
-                    var dataInicial = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                    var dataFinal = DateTime.Today;
-                    if (!Contexto.dalvatec_romaneio_carga_varejo.Any(p => p.codi_empresa == Login.EmpresaRegistrada.codi_empresa && p.data_romaneio_carga_varejo >= dataInicial))
-                    {
-                        var dataMax = Contexto.dalvatec_romaneio_carga_varejo.Where(p => p.codi_empresa == Login.EmpresaRegistrada.codi_empresa).Max(p => p.data_romaneio_carga_varejo);
-                        if (dataMax != null)
-                            dataInicial = (DateTime)dataMax;
-                    }
-
-                    dataFinal = Contexto.dalvatec_romaneio_carga_varejo.Where(p => p.codi_empresa == Login.EmpresaRegistrada.codi_empresa).Max(p =>p.data_romaneio_carga_varejo) ?? DateTime.Today; 
-                    SelecaoFiltroRomaneioDeCargaVarejo.DataInicialAtual = dataInicial;
-                    SelecaoFiltroRomaneioDeCargaVarejo.DataFinalAtual = dataFinal < DateTime.Today ? DateTime.Today : dataFinal;
-                };
+                    var inicioDoMes = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                    var ultimaData = RomaneiosDaEmpresa.Max(p => p.data_romaneio_carga_varejo);
+                    SelecaoFiltroRomaneioDeCargaVarejo.DataInicialAtual = ultimaData < inicioDoMes ? ultimaData.Value : inicioDoMes;
+                    SelecaoFiltroRomaneioDeCargaVarejo.DataFinalAtual = ultimaData > DateTime.Today ? ultimaData.Value : DateTime.Today;
+                }
 
                 // Consulta para obter a coleção que será exibida
-                consulta = (from p
-                                in Contexto.dalvatec_romaneio_carga_varejo
-                            where p.codi_empresa == Login.EmpresaRegistrada.codi_empresa
-                                && p.data_romaneio_carga_varejo >= SelecaoFiltroRomaneioDeCargaVarejo.DataInicialAtual
-                                && p.data_romaneio_carga_varejo <= SelecaoFiltroRomaneioDeCargaVarejo.DataFinalAtual
-                            orderby p.data_romaneio_carga_varejo descending, p.codi_romaneio_carga_varejo descending
-                            select p);
+                var consulta = from p in RomaneiosDaEmpresa
+                               where p.data_romaneio_carga_varejo >= SelecaoFiltroRomaneioDeCargaVarejo.DataInicialAtual
+                                   && p.data_romaneio_carga_varejo <= SelecaoFiltroRomaneioDeCargaVarejo.DataFinalAtual
+                               orderby p.data_romaneio_carga_varejo descending, p.codi_romaneio_carga_varejo descending
+                               select p;
 
                 // Without a filter the query runs at once and is materialised into a list. With
                 // one, the Func forces in-memory filtering, and the database query runs only when
@@ -89,6 +80,15 @@
         /// date range to the default.
         /// </summary>
         public Func<object, bool> Filtro { get; set; }
+
+        /// <summary>
+        /// Manifests of the registered company. Both the default period and the list start from
+        /// this query, which is still composed and run in the database.
+        /// </summary>
+        private IQueryable<dalvatec_romaneio_carga_varejo> RomaneiosDaEmpresa
+        {
+            get { return Contexto.dalvatec_romaneio_carga_varejo.Where(p => p.codi_empresa == Login.EmpresaRegistrada.codi_empresa); }
+        }
 
         public ListaRomaneioDeCargaVarejo()
         {
@@ -159,28 +159,37 @@
         
         private void exibeFiltrosAtivos()
         {
-            var patioResidencia = "";
-            // A value of 0 means no yard is filtered. Any other value looks up the yard name with
-            // First, which throws if no yard has that code.
-            if (SelecaoFiltroRomaneioDeCargaVarejo.PatioEstoqueAtual == 0)
-                patioResidencia = "TODAS";
-            else patioResidencia = (from p in Contexto.dalvatec_patio_estoque_madeira_serrada where p.codi_patio_estoque_madeira_serrada == SelecaoFiltroRomaneioDeCargaVarejo.PatioEstoqueAtual  select p.nome_patio_estoque_madeira_serrada).First();
-
-            var cliente = "";
-            if (SelecaoFiltroRomaneioDeCargaVarejo.ClienteAtual == 0)
-                cliente = "TODOS";
-            else cliente = (from p in Contexto.geral_relacionamento where p.codi_relacionamento == SelecaoFiltroRomaneioDeCargaVarejo.ClienteAtual select p.nome_razao_social).First();
+            // A value of 0 means that no yard, or no client, is filtered. Any other value looks up
+            // the name with First, which throws if nothing has that code. Both names are read
+            // before any title is written.
+            var todosOsPatios = SelecaoFiltroRomaneioDeCargaVarejo.PatioEstoqueAtual == 0;
+            var patio = todosOsPatios
+                ? "TODAS"
+                : (from p in Contexto.dalvatec_patio_estoque_madeira_serrada where p.codi_patio_estoque_madeira_serrada == SelecaoFiltroRomaneioDeCargaVarejo.PatioEstoqueAtual select p.nome_patio_estoque_madeira_serrada).First();
+
+            var todosOsClientes = SelecaoFiltroRomaneioDeCargaVarejo.ClienteAtual == 0;
+            var cliente = todosOsClientes
+                ? "TODOS"
+                : (from p in Contexto.geral_relacionamento where p.codi_relacionamento == SelecaoFiltroRomaneioDeCargaVarejo.ClienteAtual select p.nome_razao_social).First();
 
             // The period shows a single date when start and end are equal; otherwise it shows
             // "start a end".
-            ListaBaseTela.ObterTituloFiltro(1).Content = SelecaoFiltroRomaneioDeCargaVarejo.DataInicialAtual.ToShortDateString() + 
-            (SelecaoFiltroRomaneioDeCargaVarejo.DataInicialAtual == SelecaoFiltroRomaneioDeCargaVarejo.DataFinalAtual ? "" : " a " + SelecaoFiltroRomaneioDeCargaVarejo.DataFinalAtual.ToShortDateString());
-            
-            ListaBaseTela.ObterTituloFiltro(3).Content = patioResidencia;
-            ListaBaseTela.ObterTituloFiltro(3).Foreground = (SelecaoFiltroRomaneioDeCargaVarejo.PatioEstoqueAtual == 0 ? System.Windows.Media.Brushes.DarkGray : System.Windows.Media.Brushes.Green);
-           
-            ListaBaseTela.ObterTituloFiltro(5).Content = cliente;
-            ListaBaseTela.ObterTituloFiltro(5).Foreground = (SelecaoFiltroRomaneioDeCargaVarejo.ClienteAtual == 0 ? System.Windows.Media.Brushes.DarkGray : System.Windows.Media.Brushes.Green);
+            var inicio = SelecaoFiltroRomaneioDeCargaVarejo.DataInicialAtual;
+            var fim = SelecaoFiltroRomaneioDeCargaVarejo.DataFinalAtual;
+            ListaBaseTela.ObterTituloFiltro(1).Content = inicio.ToShortDateString() + (inicio == fim ? "" : " a " + fim.ToShortDateString());
+
+            exibeTituloFiltro(3, patio, todosOsPatios);
+            exibeTituloFiltro(5, cliente, todosOsClientes);
+        }
+
+        /// <summary>
+        /// Writes one filter title, in grey when nothing is filtered and in green otherwise.
+        /// </summary>
+        private void exibeTituloFiltro(int indice, string texto, bool semFiltro)
+        {
+            var titulo = ListaBaseTela.ObterTituloFiltro(indice);
+            titulo.Content = texto;
+            titulo.Foreground = semFiltro ? Brushes.DarkGray : Brushes.Green;
         }
 
         public void atualizaTotaisFiltro()
@@ -201,7 +210,7 @@
             // in the grid.
             if (MessageBox.Show("Confirma a exclusão da Romaneio de Madeira Serrada Nº " + itemAExcluir.codi_romaneio_carga_varejo + " ?", "Confirmação", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
-                ((DalvatecEntidades)ListaBaseTela.Contexto).dalvatec_romaneio_carga_varejo.DeleteObject((dalvatec_romaneio_carga_varejo)ListaBaseTela.ItemSelecionado);
+                ((DalvatecEntidades)ListaBaseTela.Contexto).dalvatec_romaneio_carga_varejo.DeleteObject(itemAExcluir);
                 try
                 {
                     // If saving fails the object is read back from the database, so a later
@@ -261,11 +270,9 @@
             // client name. The null-conditional chain adds nothing when there is no sale or
             // client.
             var objetoASerPesquisado = o as dalvatec_romaneio_carga_varejo;
-            var texto = objetoASerPesquisado.dalvatec_patio_estoque_madeira_serrada.nome_patio_estoque_madeira_serrada;
-
-            texto += objetoASerPesquisado.data_romaneio_carga_varejo.ToString();
-            texto += objetoASerPesquisado.dalvatec_patio_estoque_madeira_serrada.nome_patio_estoque_madeira_serrada;
-            texto += objetoASerPesquisado.ralritor_venda?.geral_relacionamento?.nome_razao_social;
+            var patio = objetoASerPesquisado.dalvatec_patio_estoque_madeira_serrada.nome_patio_estoque_madeira_serrada;
+            var cliente = objetoASerPesquisado.ralritor_venda?.geral_relacionamento?.nome_razao_social;
+            var texto = patio + objetoASerPesquisado.data_romaneio_carga_varejo.ToString() + patio + cliente;
 
             // The selected search parameter adjusts the text. Index 0 adds the manifest number,
             // and index 2 replaces everything with the yard name alone. For example, with index 2,
@@ -276,17 +283,13 @@
                 case 0:
                      texto += objetoASerPesquisado.nume_romaneio_carga_varejo;
                     break;
-                case 1:
-                    break;
                 case 2:
-                    texto = objetoASerPesquisado.dalvatec_patio_estoque_madeira_serrada.nome_patio_estoque_madeira_serrada;
+                    texto = patio;
                     break;
                 case 3:
-                    texto += objetoASerPesquisado.ralritor_venda?.geral_relacionamento?.nome_razao_social;
+                    texto += cliente;
                     break;
-                    
-                default:
-                    break;
+                // Every other index, 1 included, searches the text as built above.
             }
 
             // Accents are stripped from both sides before Contains, an ordinal case-sensitive
